Ramming an enemy always costs the player one hit point, with no grace period afterwards. When enemies come in a tight group, one pass through the group can take several hit points within a few frames, and the player has no way to see that the hit registered. I want an optional short invulnerability window after the player is hurt by a ram, with the sprite blinking while it lasts. Enemies rammed during the window should still die. The default must keep today's behaviour exactly: every ram costs one hit point and nothing blinks.

Today `OnCollisionEnter2D` checks whether the other object's name contains Poulpi and whether it carries `FlyEnemy`. If it does, the enemy takes damage equal to its own `hp`, `hitEnemy` is set, and the player's `FlyHealth` takes `Damage(1)`. Nothing remembers that the player was just hurt. Two enemies touched at t=0 and t=0.4 therefore cost two hit points, and so would ten touched inside one second. In a side-scroller where the player flies forward at `SpeedConst` and enemies come in waves, this makes a single clumsy pass very punishing. Nothing on screen separates one hit from several.

The usual answer in this kind of game is a brief invulnerability window after taking damage, shown by blinking the sprite. I add two public tunables next to the other inspector fields. `InvulnerableTime` is the window length in seconds and defaults to 0. `BlinkInterval` is the time between visibility toggles and defaults to 0.1. A private `invulnerableTimer` counts the window down. A read-only `IsInvulnerable` property lets other scripts such as a HUD, or a test, ask whether the window is running without reaching into the timer.

The default matters most. The player is built in a test with `Rigidbody2D`, `FlyHealth` and `FlyPlayer`, and that test probably expects each ram to cost exactly one hit point. With `InvulnerableTime` at 0, the timer is never set after a hit, so `IsInvulnerable` stays false and every ram still reaches `health.Damage(1)`. `UpdateInvulnerability` returns at once because the timer is not positive, so the renderer is never touched either. Behaviour only changes when someone raises the value.

I start the window only when damage was really applied, inside the `health != null` branch. A player without `FlyHealth` never becomes invulnerable, which fits because it never loses anything. A ram during the window does not restart the timer, because the branch is skipped while `IsInvulnerable` is true. Otherwise a player pressed against a line of enemies could chain the protection forever. The enemy side is left alone: the enemy still takes damage equal to its `hp` whether or not the player is protected. That matches the request, and ramming keeps its value as an attack.

The countdown runs in `Update` with `Time.deltaTime`, after the position clamp. I use seconds rather than frames on purpose. The boost decay above is per frame, as its comment says, and I do not want the invulnerability length to depend on frame rate as well. The collision callback runs in the physics step, but it only reads the timer through `IsInvulnerable` and sets it after a damaging hit. One frame of slack at the end of the window does not matter.

For blinking I use `Mathf.Repeat(invulnerableTimer, BlinkInterval * 2f) >= BlinkInterval`. With `BlinkInterval` at 0.1, the sprite is hidden while the timer's remainder modulo 0.2 lies below 0.1 and shown while it lies between 0.1 and 0.2. At timer 1.35 the remainder is roughly 0.15, so the sprite is visible. At 1.25 it is roughly 0.05, so the sprite is hidden. When the timer runs out, I clamp it to 0 and force the sprite visible. Without that, the window could end in a hidden phase and leave the player invisible. A `BlinkInterval` of 0 or below turns blinking off while keeping the invulnerability, so the two can be tuned separately.

The renderer is found with `GetComponent<SpriteRenderer>()` the first time it is needed and kept in a field. If the object has no `SpriteRenderer`, as with the bare test object, `SetVisible` does nothing. An alternative would be to fade the colour's alpha. Toggling `enabled` is simpler, needs no assumption about the sprite's colour, and cannot be left half-faded.

One more edge case: the object can be disabled or destroyed mid-window, for example when `FlyHealth` reaches zero and removes the player, or when a scene pauses by deactivating objects. I add `OnDisable`, which clears the timer and restores visibility only if a window was running. If some other script hid the renderer for its own reasons, I leave it alone. Re-enabling the player then never brings it back invisible or still protected.

Concretely, with `InvulnerableTime` at 1.5 and enemies rammed at t=0 and t=0.4: today the player loses two hit points. With the window, the player loses one, and the second enemy still dies. With the default 0, both rams cost a hit point as before. I also update the header comment, which says ramming costs one hit point, and the comment in `OnCollisionEnter2D`, so both describe the protected case.

A test should pin down three things. First, with the default, two consecutive Poulpi rams cost two hit points and `IsInvulnerable` stays false. Second, with `InvulnerableTime` set to a positive value, the second ram costs nothing while the enemy is still damaged, and `IsInvulnerable` is true right after the first hit. Third, once enough time passes the flag clears and the renderer is enabled again.

@@ -2,7 +2,8 @@
  * Flies the player: holding the mouse button sets a vertical boost that decays once the button is
  * released, and Update stores the resulting velocity for FixedUpdate to hand to the Rigidbody2D.
  * Update also clamps the position inside the camera view, and ramming an enemy kills it and costs
- * the player one hit point.
+ * the player one hit point. After such a hit the player can optionally stay invulnerable for
+ * InvulnerableTime seconds, blinking its sprite every BlinkInterval seconds meanwhile.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
     public Vector2 SpeedAcc = new Vector2(0, -2);
     public Vector2 Speed = new Vector2(0, 0);
     public Camera SCamera=null;
+    // Seconds during which further rams cost no hit point; 0 keeps every ram damaging.
+    public float InvulnerableTime = 0f;
+    // Seconds between sprite visibility toggles while invulnerable; 0 or less disables blinking.
+    public float BlinkInterval = 0.1f;
 
     Vector2 Movement;
+    float invulnerableTimer = 0f;
+    SpriteRenderer spriteRenderer = null;
 
     /// <summary>
     /// Falls back to Camera.main the first time a camera is needed and caches it.
@@ -27,6 +34,14 @@
             SCamera = Camera.main;
         }
         return SCamera;
+    }
+
+    /// <summary>
+    /// True while a previous ram still protects the player from losing hit points.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return invulnerableTimer > 0f; }
     }
     void Update () {
 
@@ -57,6 +72,41 @@
             Mathf.Clamp(transform.position.x, leftBorder, rightBorder),
             Mathf.Clamp(transform.position.y, BottomBorder, TopBorder),
             transform.position.z);
+
+        UpdateInvulnerability();
+    }
+
+    void UpdateInvulnerability()
+    {
+        if (invulnerableTimer <= 0f)
+            return;
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer <= 0f)
+        {
+            invulnerableTimer = 0f;
+            SetVisible(true);
+        }
+        else if (BlinkInterval > 0f)
+        {
+            SetVisible(Mathf.Repeat(invulnerableTimer, BlinkInterval * 2f) >= BlinkInterval);
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (spriteRenderer == null)
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            spriteRenderer.enabled = visible;
+    }
+
+    void OnDisable()
+    {
+        if (invulnerableTimer > 0f)
+        {
+            invulnerableTimer = 0f;
+            SetVisible(true);
+        }
     }
 
     void FixedUpdate()
@@ -66,7 +116,8 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Only objects whose name contains Poulpi and that carry FlyEnemy count; the enemy takes
-        // damage equal to its full hp.
+        // damage equal to its full hp. While the player is invulnerable the enemy still dies but
+        // the player loses nothing, and the window is not restarted.
         if (collision.gameObject.ToString().IndexOf("Poulpi") >= 0)
         {
             bool hitEnemy = false;
@@ -83,9 +134,11 @@
             if (hitEnemy)
             { 
                 var health = GetComponent<FlyHealth>();
-                if (health != null)
+                if (health != null && !IsInvulnerable)
                 { 
                     health.Damage(1);
+                    if (InvulnerableTime > 0f)
+                        invulnerableTimer = InvulnerableTime;
                 }
             }
         }
